On the récoré page, when the picker's selection is none of the known types, the previous type's section and contact details stay on screen. Such a selection should show no section and no contact, so that nobody calls or writes to the wrong person.

PickerTypeRecore_SelectedIndexChanged relies on case strings that must match the picker's items exactly, and its own comment admits that an item matching no case changes nothing. The last case ends with its break and the switch closes straight after it, so there is no branch for anything else. The page then keeps describing a type that is no longer selected, and no exception is raised, so the catch below has nothing to report.

Take the page showing Rachat when the selection becomes null, or an item spelled "rachat" in lower case. Under the present lines neither value matches, so labelMail and labelPhone keep the Rachat contact and its section stays up. Under the new lines both values reach a default branch that passes viewAffiliation, viewAvance and viewRachat to AppsHelper.DivisibleViews and sets the name, mail and phone labels to empty text. Selecting "Rachat" itself still fills in the same contact as before.

I prefer a default branch to clearing everything before the switch, because a known type would then be blanked and refilled on each change for no benefit. Falling back to the first type would be worse: it would present a contact the user did not choose. Matching without regard to case would rescue a misspelling but would do nothing for a null selection. Showing an error is also too much, since having nothing selected can be a passing state of a picker. The comment above the try has to change too, as its second sentence becomes false.

The phone and mail buttons probably take their target from these labels, so with empty text they no longer point at the previous contact. How each reacts to an empty value still has to be checked on a device. A test should go from a known type to an unknown one, then to null, expecting three hidden views and three empty labels each time, and then back to a known type, expecting its section and contact to return.

@@ -73,8 +73,8 @@
         /// </summary>
         private void PickerTypeRecore_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The case strings must match the picker's items exactly. An item that matches no case
-            // changes nothing, so the previous contact details stay on screen.
+            // The case strings must match the picker's items exactly. A selection that matches no
+            // case goes to default, which clears the details of the previous type.
             try
             {
                 // Valeurs possibles
@@ -116,6 +116,20 @@
                         labelMail.Text = "c.martin@contact.example";
                         labelPhone.Text = "06 00 00 00 02";
                         break;
+
+                    // Aucun type reconnu
+                    default:
+                        // No view belongs to such a selection, so all three are passed here and
+                        // none is set visible.
+                        AppsHelper.DivisibleViews(new List<View>() { viewAffiliation, viewAvance, viewRachat });
+
+                        // -- Personnes de contact
+                        // Empty text, so that the previous contact is not taken for the current
+                        // one.
+                        labelFullName.Text = string.Empty;
+                        labelMail.Text = string.Empty;
+                        labelPhone.Text = string.Empty;
+                        break;
                 }
             }
             catch (Exception ex)
